Charts, boards, workspaces and message types can only change category in bulk when their category is deleted, and then they always land in the default category. An administrator who wants to fold one functional group into another has to reassign every item by hand. Allow all items of one category to be moved to another existing category, with both categories kept and failures reported to the caller.

The only bulk reassignment today sits in tran_DeleteFunctionalGroup. It deletes the Category row and then runs four updates, on Chart, Board, WorkSpace and MessageType, each setting CategoryID to DefaultCategoryID where it equalled the deleted key. The destination is fixed and the move is welded to the deletion. Once those updates run, the moved items sit among whatever the default category already held, and their CategoryID no longer says which group they came from.

I could give DeleteFunctionalGroup a destination parameter, but that would still tie the move to a deletion, and reorganising items without dropping a group is just as reasonable a wish. A separate public operation, MoveFunctionalGroupItems, covers both: move the items first, then delete the emptied group through the existing call. The management service calls DeleteFunctionalGroup with a null transaction and a category IID, and that signature stays as it is. The four updates go into one private helper that takes source and target, so deletion and moving share a single list of tables. Deletion passes DefaultCategoryID as the target and issues the same statements in the same order.

Take a board whose CategoryID is "A", with a second category "B". Under the present lines the bulk route is deleting "A", which sets the board to 96394553-7178-4794-a807-f7a8f24ef50a. With the new operation, source "A" and target "B" set the board to "B", and both category rows remain. Deleting "A" without moving first still sends the board to the default IID.

The target needs care, because a mistyped IID would leave items pointing at a category that does not exist. I look it up through GetFunctionalGroup before any update and rely on that to throw when nothing matches. I then write the IID as stored, not the caller's spelling of it. If source and target are the same category, ignoring case, there is nothing to do and the method returns. An unknown source simply matches no items. The lookup runs outside the caller's transaction, so a target created in that same uncommitted transaction is probably not found; I state in the method's comment where the lookup happens. With no transaction supplied, the method opens its own, rolls back on failure and rethrows, since a caller who believes the items have moved may go on to delete the source.

Tests should put one item of each of the four kinds in the source, move them, and check that all four carry the target IID while both categories survive. They should also cover an unknown target, which must throw and change nothing, a target equal to the source in different case, the default category as source, and a plain deletion still landing items in the default category. Exposing the operation through the management service is a separate step.

@@ -120,6 +120,45 @@
                 {
                     throw FIError.Exception(1694654739u);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves every chart, board, workspace and message type of one category to another existing
+        /// category. Both categories are kept, and either of them may be the default category.
+        /// </summary>
+        /// <param name="tran">null to run in a transaction of its own; the target category is
+        /// looked up outside the transaction in either case</param>
+        /// <param name="sourceIID">IID of the category to empty</param>
+        /// <param name="targetIID">IID of the category that receives the items</param>
+        public static void MoveFunctionalGroupItems(FIDbTransaction tran, string sourceIID, string targetIID)
+        {
+            // Throws when the target does not exist, so no item is left in an unknown category.
+            targetIID = GetFunctionalGroup(targetIID).IID;
+            if (targetIID.Equals(sourceIID, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (tran == null)
+            {
+                using (var tranTemp = ManagerBase.BeginFICDbTransaction())
+                {
+                    try
+                    {
+                        tran_MoveFunctionalGroupItems(tranTemp, sourceIID, targetIID);
+                        tranTemp.Commit();
+                    }
+                    catch
+                    {
+                        // The caller may delete the source next, so it has to learn of a failure.
+                        tranTemp.Rollback();
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                tran_MoveFunctionalGroupItems(tran, sourceIID, targetIID);
             }
         }
 
@@ -166,10 +205,18 @@
         private static void tran_DeleteFunctionalGroup(FIDbTransaction tran, string key)
         {
             tran.ExecSQL("delete from Category where IID={0} ", key);
-            tran.ExecSQL("Update Chart set CategoryID={0} where CategoryID={1}", DefaultCategoryID, key);
-            tran.ExecSQL("Update Board set CategoryID={0} where CategoryID={1}", DefaultCategoryID, key);
-            tran.ExecSQL("Update WorkSpace set CategoryID={0} where CategoryID={1}", DefaultCategoryID, key);
-            tran.ExecSQL("Update MessageType set CategoryID={0} where CategoryID={1}", DefaultCategoryID, key);
+            tran_MoveFunctionalGroupItems(tran, key, DefaultCategoryID);
+        }
+
+        /// <summary>
+        /// Points everything that refers to the source category at the target category.
+        /// </summary>
+        private static void tran_MoveFunctionalGroupItems(FIDbTransaction tran, string sourceIID, string targetIID)
+        {
+            tran.ExecSQL("Update Chart set CategoryID={0} where CategoryID={1}", targetIID, sourceIID);
+            tran.ExecSQL("Update Board set CategoryID={0} where CategoryID={1}", targetIID, sourceIID);
+            tran.ExecSQL("Update WorkSpace set CategoryID={0} where CategoryID={1}", targetIID, sourceIID);
+            tran.ExecSQL("Update MessageType set CategoryID={0} where CategoryID={1}", targetIID, sourceIID);
         }
 
     }
